The test for a lost match says it grants nothing, yet it only checks the score, and only for the online fight. A loss that wrongly paid currency, stage points or win-count progress would pass. It should cover those, and a lost area boss fight as well.

The loss test plays one match through normalFightButton, waits for MatchLost to reach 1 and for a MatchResultDialog, then checks that MatchPlayed is 1, MatchWon is 0 and the score is 0. Its summary promises more than that: "grants nothing". The score is only one of the things an account can gain, so the promise is mostly unchecked, and a loss to the area boss is not played at all.

I want the test to compare the account with itself rather than with fixed numbers. A returning player probably starts with some currency, and hard-coding that balance here would tie the test to setup data it has no interest in. So I read softCurrency, hardCurrency, stagePoints and winCountRewardVictoryCount before the match and expect the same four values afterwards. A small helper next to Stat does the reading, so both sides of the comparison use the same keys in the same order. It treats an absent key as 0, because I am not certain every counter is written before the first win.

Suppose the account holds 100 softCurrency and a faulty loss pays 10. Today the score is still 0 and the stats are right, so the test passes. With the comparison, the first element is 100 before and 110 after, and the test fails. If a loss wrongly moves winCountRewardVictoryCount from 0 to 1, the last element differs in the same way.

For the boss, the fight button becomes a theory parameter, and every check applies to both fights. I expect a boss loss to be counted through the same path as an online one, but that still has to be confirmed by running the case. Play already takes the button name, so it needs no change; the result flow tests also call it, with normalFightButton and a loss. One limit remains: the comparison happens once the result dialog exists, so a reward arriving later than that would go unnoticed.

@@ -83,20 +83,27 @@
             }
         }
 
-        /// <summary>A lost online match counts as played and lost, and grants nothing.</summary>
-        [Fact]
-        public void AnOnlineLossCountsAsLostWithoutAReward()
+        /// <summary>
+        /// A lost online or boss match counts as played and lost, and grants nothing: no score, and
+        /// the currencies, the stage points and the win count stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("normalFightButton")]
+        [InlineData("bossFightButton")]
+        public void AnOnlineOrBossLossCountsAsLostWithoutAReward(string fightButton)
         {
             using (PlayerRun run = PlayerRun.Returning("loser"))
             {
                 JObject account = run.Backend.Accounts.Find("loser");
-                Play(run, "normalFightButton", localWins: false);
+                int[] holdings = Holdings(account);
+                Play(run, fightButton, localWins: false);
                 Frames.RunUntil(() => Stat(account, "MatchLost") == 1, "The loss was not counted.");
                 Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<MatchResultDialog>() != null, "No result.");
 
                 Assert.Equal(1, Stat(account, "MatchPlayed"));
                 Assert.Equal(0, Stat(account, "MatchWon"));
                 Assert.Equal(0, (int)account["scoreObject"]["score"]);
+                Assert.Equal(holdings, Holdings(account));
             }
         }
 
@@ -205,6 +212,12 @@
             GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(loser);
         }
 
+        /// <summary>The account's currencies, stage points and win count, in this order; one not yet there is 0.</summary>
+        private static int[] Holdings(JObject account)
+        {
+            return new[] { "softCurrency", "hardCurrency", "stagePoints", "winCountRewardVictoryCount" }.Select(key => (int?)account[key] ?? 0).ToArray();
+        }
+
         private static int Stat(JObject account, string key)
         {
             return account["publicProfile"]["playerStatList"].Where(stat => (string)stat["key"] == key).Select(stat => (int)stat["counter"]).FirstOrDefault();
